The chart tests click through modal dialogs from a timer, and that helper can hide a failure or hang. When its minute is over it closes only the topmost dialog and stops, so a dialog underneath stays open and the run waits for good. When an expected dialog never shows up, the test simply carries on and fails later on something unrelated. A timed-out run should close every open dialog, and a step that throws or never gets its turn should fail the test with a message naming that step. Cover this behaviour with tests.

The three chart tests all depend on Drive. It starts a WinForms timer, and every 200 ms the tick looks for the last visible modal form and hands it to the current step. A step returns false while the wrong dialog is on top and true once it has done its work. The test then calls the method that opens the dialog, and that call blocks until the dialog is gone. The summary promises that after a minute the dialogs are closed, so a test never waits.

That promise holds for one dialog only. On the first tick past the deadline the code calls top?.Close(), and the last line of the same tick stops the timer because DateTime.Now is greater than until. Nothing will ever tick again. With a SaveMask or any other form open above a SetValueExplorer, the upper one closes, the lower one stays, and the blocking call that opened it never returns.

The null case is similar. If no modal form is open at the moment the deadline passes, the timer stops all the same, and a dialog that appears a second later has nobody to close it. So the time limit has to be a state that persists until the opening call is back, and not a single action.

The second weakness is silence. Drive returns before the dialog opens, so it has no point at which it could tell the test that steps are left over. Take the set point test with its three steps, and suppose the toolbar click does not bring up the SaveMask. The first step succeeds and next becomes 1. From then on FillSaveMask sees a SetValueExplorer and returns false on every tick, until the minute is over and the chart is closed. The call to SetValue returns normally and the test goes on with next still at 1 out of 3. Whatever assertion trips afterwards says nothing about the SaveMask.

Exceptions inside a step are the third problem. Find takes element 0 of the search result, so a control that is not found throws out of the tick handler. Where it lands depends on how the process treats WinForms thread exceptions, probably not in the test that caused it. In any case next does not advance, so the same step is up again on the next tick.

All three come from the same cause: driving and opening are separate calls. I therefore let Drive take the opening action as its first argument. It starts the timer, runs the action, and when the action returns it knows both that the dialogs are gone and how far the steps got. The timer sits in a using block, so it also ends when the opening call itself throws. Today a timer with unfinished steps would outlive its dialog and could act on the next one, which matters in the histogram test because it drives two pumps in a loop.

I consider an IDisposable script wrapped around the existing calls, since it would leave the call sites closer to what they are. But it would have to throw from Dispose, and that hides any exception already on its way out. Passing the action is plainer, and the test reads in the order in which things happen.

To name a step in a message I need to know what it waits for, and a Func that returns a bool cannot say. Each step therefore becomes a pair of dialog type and action, built by a small generic helper, On. That also takes the repeated type check and the return true out of every step body. Tuples are already the file's way of returning pairs, so I do not introduce a class for this. FillSaveMask becomes a method that returns such a step for a given button, and Click no longer needs a return value.

In the tick, the deadline now sets a failure text once, and as long as a failure is set every tick closes whatever is on top. With two nested dialogs the first tick after the limit closes the upper one and a later tick closes the lower one; then the opening call returns and Drive throws. For the missing SaveMask above, the message begins with "Step 2 waits for SaveMask" and names SetValueExplorer as the form on top. The limit also applies after the last step, so a dialog that ignores its cancel button is closed and reported too.

A step that throws is caught, its number and dialog go into the message, and the exception is kept as the inner one. I count the step as taken before it runs, so it is not repeated, and if it pumps messages itself a nested tick cannot start it a second time. If the dialogs close early with steps outstanding, the check after the using block reports that no dialog is left.

Click needs a small adjustment to fit this. It defers the PerformClick with BeginInvoke because the button opens a dialog with its own loop, and that has to stay. But the toolbar and button lookup is deferred with it, so a wrong button name would fail outside the step and escape the catch. I look the item up and assert it first, and defer only the click.

One limit remains. A native message box is not a Form and does not appear in Application.OpenForms, so Drive still cannot dismiss one. The summary should therefore speak of closing dialogs and failing, and not claim that a test can never wait. What the existing steps read, fill in and click stays as it is, and the normal limit remains one minute.

The helper now has enough behaviour to deserve tests, and these can use plain Form instances without a pump or a stub table. The main one opens a second form from the first one's Shown event and waits for a SaveMask that never comes. Under the present logic the outer form would stay open for good. With the new one both are closed, and the message names step 1 and SaveMask. For this I want a limit of one second, so an overload of Drive takes the limit as its first argument.

Two smaller tests pin the other outcomes. A step that looks for a button that does not exist must surface as a failure of step 1 with the IndexOutOfRangeException inside. A first step that closes the only dialog while a second still waits for SaveMask must be reported as step 2. Together they cover three ways a run can end other than success, and the three chart tests cover success.

@@ -41,40 +41,64 @@
         return form._mPumpExplorer;
     }
 
-    /// <summary>Runs each step on the top modal dialog until it returns true, then the next one;
-    /// after a minute the dialogs are closed, so a test never waits.</summary>
-    static void Drive(params Func<Form, bool>[] steps)
+    /// <summary>A step of Drive: what to do once a dialog of this type is the top one.</summary>
+    static (Type dialog, Action<Form> act) On<T>(Action<Form> act) where T : Form => (typeof(T), act);
+
+    /// <summary>Opens a dialog and runs each step once the top modal dialog is of its type, then the
+    /// next one. When a step throws or a minute is over, all dialogs are closed; the test then fails
+    /// with the step that went wrong, as it does when the dialogs close before the last step.</summary>
+    static void Drive(Action open, params (Type dialog, Action<Form> act)[] steps) => Drive(TimeSpan.FromMinutes(1), open, steps);
+
+    static void Drive(TimeSpan limit, Action open, params (Type dialog, Action<Form> act)[] steps)
     {
         int next = 0;
-        var until = DateTime.Now.AddMinutes(1);
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-            if (DateTime.Now > until) top?.Close();
-            else if (top != null && steps[next](top)) next++;
-            if (next == steps.Length || DateTime.Now > until) timer.Stop();
-        };
-        timer.Start();
+        string failure = null;
+        Exception cause = null;
+        string State() => next < steps.Length ? $"Step {next + 1} waits for {steps[next].dialog.Name}" : "All steps are done";
+        var until = DateTime.Now + limit;
+        using (var timer = new Timer { Interval = 200 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (failure == null && DateTime.Now > until)
+                    failure = $"{State()}, but after {limit} the top dialog is {top?.GetType().Name ?? "none"}";
+                // One dialog per tick, until the opening call is back.
+                if (failure != null) top?.Close();
+                else if (next < steps.Length && steps[next].dialog.IsInstanceOfType(top))
+                {
+                    int number = ++next;
+                    try { steps[number - 1].act(top); }
+                    catch (Exception ex)
+                    {
+                        failure = $"Step {number} on {steps[number - 1].dialog.Name} failed: {ex.Message}";
+                        cause = ex;
+                    }
+                }
+            };
+            timer.Start();
+            open();
+        }
+        if (failure == null && next < steps.Length) failure = $"{State()}, but no dialog is left";
+        if (failure != null) throw new InvalidOperationException(failure, cause);
     }
 
     /// <summary>Clicks a toolbar button once the timer tick is over (its dialog runs its own loop).</summary>
-    static bool Click(Form f, string button)
-    {
-        f.BeginInvoke((Action)(() => Find<ToolStrip>(f, "toolStrip1").Items[button].PerformClick()));
-        return true;
-    }
-
-    static bool FillSaveMask(Form f, string button)
-    {
-        if (!(f is SaveMask)) return false;
+    static void Click(Form f, string button)
+    {
+        var item = Find<ToolStrip>(f, "toolStrip1").Items[button];
+        Assert.NotNull(item);
+        f.BeginInvoke((Action)(() => item.PerformClick()));
+    }
+
+    static (Type dialog, Action<Form> act) FillSaveMask(string button) => On<SaveMask>(f =>
+    {
         Find<TextBox>(f, "tbName").Text = "Jane Doe";
         Find<TextBox>(f, "tbPlace").Text = "Boiler room";
         Find<TextBox>(f, "tbDescription").Text = "Chart check";
         Find<TextBox>(f, "tbOrderNumber").Text = "4711";
         Find<Button>(f, button).PerformClick();
-        return true;
-    }
+    });
 
     /// <summary>The report's cells by row and column, and its pictures' anchors.</summary>
     static (Dictionary<(int, int), string> cells, List<HSSFPicture> pictures) Read(string file)
@@ -120,21 +144,14 @@
             form.Show();
             var explorer = Connect(form, 0);
             var pump = (CorePump)Get(explorer, "corePump");
-            Drive(f =>
-            {
-                if (!(f is SetValueExplorer)) return false;
+            Drive(() => Call(explorer, "SetValue"), On<SetValueExplorer>(f =>
+            {
                 curves = Find<ZedGraphControl>(f, "zgcSollwert").GraphPane.CurveList.Clone();
                 qLimitOn = Find<CheckBox>(f, "chbQLimit").Visible && Find<CheckBox>(f, "chbQLimit").Checked;
                 Find<NumericUpDown>(f, "nup1").Value = 6.0m;
                 Find<Button>(f, "btnSet").PerformClick();
-                return Click(f, "btnSaveData1");
-            }, f => FillSaveMask(f, "btnOK"), f =>
-            {
-                if (!(f is SetValueExplorer)) return false;
-                Find<Button>(f, "btnCancel").PerformClick();
-                return true;
-            });
-            Call(explorer, "SetValue");
+                Click(f, "btnSaveData1");
+            }), FillSaveMask("btnOK"), On<SetValueExplorer>(f => Find<Button>(f, "btnCancel").PerformClick()));
 
             // The max curve is a·Q² + b·Q + c of the pump's 21D1/1-3 (-0.05, -0.1, 8.2) up to
             // Q max 12; the set point line starts at the pump's 50 % of 8.2 m; the Q limit is 8.0.
@@ -166,17 +183,14 @@
         {
             form.Show();
             var explorer = Connect(form, 1);
-            Drive(f =>
-            {
-                if (!(f is SetValueExplorer)) return false;
+            Drive(() => Call(explorer, "SetValue"), On<SetValueExplorer>(f =>
+            {
                 foreach (var box in new[] { "TminnumericUpDown", "TmaxnumericUpDown", "PminnumericUpDown", "PmaxnumericUpDown", "nupQLimit" })
                     shown[box] = Find<Control>(f, box).Visible;
                 shown["nup1"] = Find<Control>(f, "nup1").Enabled;
                 Find<NumericUpDown>(f, "PminnumericUpDown").Value = 4;
                 Find<Button>(f, "btnCancel").PerformClick();
-                return true;
-            });
-            Call(explorer, "SetValue");
+            }));
 
             Assert.True(shown["TminnumericUpDown"] && shown["TmaxnumericUpDown"] && shown["PminnumericUpDown"] && shown["PmaxnumericUpDown"]);
             // The set point follows the temperature; software 2.03 has no Q limit.
@@ -204,20 +218,13 @@
             foreach (var position in new[] { 0, 1 })
             {
                 var explorer = Connect(form, position);
-                Drive(f =>
+                Drive(() => Call(explorer, "vShowHistogram"), On<HistogramExplorer>(f =>
                 {
-                    if (!(f is HistogramExplorer)) return false;
                     var pane = Find<ZedGraphControl>(f, "zgcSollwert");
                     if (position == 0) bars = pane.GraphPane.CurveList.Single();
                     else (curvesWithoutFlow, marks) = (pane.GraphPane.CurveList.Count, pane.MasterPane.GraphObjList);
-                    return Click(f, "tsbSaveData");
-                }, f => FillSaveMask(f, position == 0 ? "btnOK" : "btnCancel"), f =>
-                {
-                    if (!(f is HistogramExplorer)) return false;
-                    f.Close();
-                    return true;
-                });
-                Call(explorer, "vShowHistogram");
+                    Click(f, "tsbSaveData");
+                }), FillSaveMask(position == 0 ? "btnOK" : "btnCancel"), On<HistogramExplorer>(f => f.Close()));
             }
             form.Close();
         }
@@ -231,4 +238,42 @@
         // Only the first save was confirmed.
         AssertReport(Reports().Except(before).Single(), "Chart dp-c");
     }
+
+    [Fact]
+    public void DriveClosesNestedDialogsAndNamesTheStepWhoseDialogNeverCame()
+    {
+        using (var outer = new Form())
+        using (var inner = new Form())
+        {
+            outer.Shown += (s, e) => inner.ShowDialog(outer);
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Drive(TimeSpan.FromSeconds(1), () => outer.ShowDialog(), On<SaveMask>(f => { })));
+            Assert.StartsWith("Step 1 waits for SaveMask", error.Message);
+            Assert.False(inner.Visible);
+            Assert.False(outer.Visible);
+        }
+    }
+
+    [Fact]
+    public void DriveFailsWithTheErrorOfAStep()
+    {
+        using (var dialog = new Form())
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Drive(() => dialog.ShowDialog(), On<Form>(f => Find<Button>(f, "btnMissing").PerformClick())));
+            Assert.StartsWith("Step 1 on Form failed", error.Message);
+            Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+        }
+    }
+
+    [Fact]
+    public void DriveFailsWhenTheDialogsCloseBeforeTheLastStep()
+    {
+        using (var dialog = new Form())
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Drive(() => dialog.ShowDialog(), On<Form>(f => f.Close()), On<SaveMask>(f => { })));
+            Assert.StartsWith("Step 2 waits for SaveMask", error.Message);
+        }
+    }
 }
